Objects snap to the PixelScale grid in two situations, when created and when dragged, and the rounding expression is written out four times inline. The rule should live in one place, so new and dragged objects can never end up on different grids.

HandleTouch snaps object positions in two branches. When AddObject is held and a Down touch hits nothing, the new LevelObjectInstance gets X and Y from mapX / PixGame.PixelScale * PixGame.PixelScale and the same for mapY. When a Moved touch drags an object, dragObject.X and Y get the same expression applied to mapX - dragOffsetX and mapY - dragOffsetY. The rule is the same in all four places, but it is copied each time. If someone changes it in one branch only, for example to round to nearest or to use a different scale, objects would snap one way when placed and another way when dragged. The repeated term also makes the assignments harder to read.

I want one private static helper that takes an int coordinate and returns it snapped down to a multiple of PixelScale, and I want all four assignments to call it. It needs no instance state, so static is right. I am leaving the tile index divisions (mapX / EditLayer.TileWidth) alone. They divide by tile size for a different purpose and return a column rather than a snapped coordinate, so folding them in would blur two separate ideas. I am also leaving the EditEntity copies unchanged, since they already copy the snapped value.

The arithmetic has to stay exactly the same. That means integer division that truncates toward zero, then a multiply. The helper body is the same expression, so negative coordinates (possible when BaseX is negative) round exactly as they do now. dragObject.X is assigned to an int offset elsewhere, so it is an integer. That implies PixelScale is an integer type and the helper's int signature matches. The comments with worked examples stay true: a new object at mapX 45 with PixelScale 4 still gets X 44. A drag with mapX 103, offset 7 and PixelScale 4 still computes 96 / 4 * 4 = 96 under both the old and the new code.

A test should place an object at an off-grid point and then drag it. It should check that both the created and the moved positions are multiples of PixelScale and match the values from the old inline expression.

@@ -89,8 +89,8 @@
                                 // must be set here, or reading its Name throws.
                                 var newObject = new LevelObjectInstance
                                 {
-                                    X = mapX / PixGame.PixelScale * PixGame.PixelScale,
-                                    Y = mapY / PixGame.PixelScale * PixGame.PixelScale,
+                                    X = SnapToPixelScale(mapX),
+                                    Y = SnapToPixelScale(mapY),
                                     DefinitionName = CurrentObjectDefinition.Name
                                 };
 
@@ -121,8 +121,8 @@
                         // the data.
                         if (dragObject != null)
                         {
-                            dragObject.X = (mapX - dragOffsetX) / PixGame.PixelScale * PixGame.PixelScale;
-                            dragObject.Y = (mapY - dragOffsetY) / PixGame.PixelScale * PixGame.PixelScale;
+                            dragObject.X = SnapToPixelScale(mapX - dragOffsetX);
+                            dragObject.Y = SnapToPixelScale(mapY - dragOffsetY);
                             dragObject.EditEntity.X = dragObject.X;
                             dragObject.EditEntity.Y = dragObject.Y;
                         }
@@ -132,6 +132,15 @@
             // Any touch inside the layer is reported as handled, even when no modifier is held and
             // nothing changed.
             return true;
+        }
+
+        /// <summary>
+        /// Snaps a map coordinate down to a multiple of PixGame.PixelScale, the grid that objects
+        /// are placed and dragged on. Integer division truncates, so 45 with PixelScale 4 gives 44.
+        /// </summary>
+        private static int SnapToPixelScale(int value)
+        {
+            return value / PixGame.PixelScale * PixGame.PixelScale;
         }
 
         /// <summary>
